In the popup's Show method, the opening and closing paths each spell out the same three animations, and each switches the background and container on or off by hand. A timing or target change has to be made twice, and the two directions can drift apart. The shared animation should be written once, while opening and closing look and behave exactly as they do today.

Both directions of Show do the same work with different numbers. Each fades imgBackground, fades cgContainer and scales container, all over TIME_SHOW_UP, and each toggles the background and container objects as a pair. What really differs is the target values, the ease, and what happens before and after the movement. That difference is hard to see because the three tween calls are repeated in full, and the opening path also ends in an OnComplete with an empty body that does nothing.

I want one private method that takes the background alpha, the container alpha, the container scale and the ease, and starts the three tweens in the present order. It returns the scale tween, because closing hangs its deactivation on exactly that one. A second small method sets both objects active or inactive, background first as now. The 0.5 opacity becomes a named constant that carries its explanation, so the opening call does not have a bare number among its arguments.

I considered folding everything into a single path driven by the show flag, with conditional expressions for every target. That would be shorter, but it would bury the real asymmetries: opening kills a running scale tween on container, activates the objects first and resets the container alpha to 0, while closing does none of that and deactivates at the end. Keeping the two branches and sharing only the movement leaves those steps readable. I also considered deriving the scale from the container alpha, since both are 0 or 1 together, but fading and scaling are separate effects and tying them would be a surprise later.

With Show(true), the present lines activate both objects, set the alpha to 0, then head for background alpha 0.5, container alpha 1 and Vector3.one with Ease.OutBack over 0.35 seconds. The new lines pass those same four targets to the shared method, which uses the same duration. With Show(false), the targets are 0, 0 and Vector3.zero with Ease.InBack, and both objects go inactive when the scale tween completes. The callback is attached right after the tween is created, in the same call, so it is still in place before the tween can finish. Dropping the empty callback on opening changes nothing.

The case to watch is reopening during a close. container.DOKill() has to stay ahead of the activation, and the deactivation has to stay on the scale tween; on a fade, that kill would not reach it and the popup could vanish after reopening. The kill does not touch the fades today, and I leave that alone, since changing it would alter behaviour. A play mode test should pin down the end state of each direction, and that Show(false) followed at once by Show(true) leaves both objects active with the container at full scale. Show keeps its signature, so callers need no change.

@@ -14,6 +14,10 @@
     public class PopupScript : ViewScript
     {
         private float TIME_SHOW_UP = 0.35f;
+
+        // The background fades to 0.5 opacity rather than full, leaving the view behind it
+        // partly visible.
+        private const float BACKGROUND_SHOWN_ALPHA = 0.5f;
 
         [SerializeField] private Button btnClose;
 
@@ -56,27 +60,30 @@
             {
                 // A close still under way is cut short, so its end does not hide the popup again.
                 container.DOKill();
-                background.gameObject.SetActive(true);
-                container.gameObject.SetActive(true);
+                SetPopupActive(true);
                 cgContainer.alpha = 0f;
-                // The background fades to 0.5 opacity rather than full, leaving the view behind it
-                // partly visible.
-                imgBackground.DOFade(0.5f, TIME_SHOW_UP);
-                cgContainer.DOFade(1, TIME_SHOW_UP);
-                container.DOScale(Vector3.one, TIME_SHOW_UP).SetEase(Ease.OutBack).OnComplete(() => { });
+                AnimateTo(BACKGROUND_SHOWN_ALPHA, 1f, Vector3.one, Ease.OutBack);
             }
             else
             {
-                imgBackground.DOFade(0, TIME_SHOW_UP);
-                cgContainer.DOFade(0, TIME_SHOW_UP);
                 // Only the container's scale tween deactivates the objects at its end; the two
                 // fades have no completion step.
-                container.DOScale(Vector3.zero, TIME_SHOW_UP).SetEase(Ease.InBack).OnComplete(() =>
-                {
-                    background.gameObject.SetActive(false);
-                    container.gameObject.SetActive(false);
-                });
+                AnimateTo(0f, 0f, Vector3.zero, Ease.InBack).OnComplete(() => SetPopupActive(false));
             }
+        }
+
+        private void SetPopupActive(bool active)
+        {
+            background.gameObject.SetActive(active);
+            container.gameObject.SetActive(active);
+        }
+
+        // Starts both fades and the container's scaling, and returns the scale tween.
+        private Tween AnimateTo(float backgroundAlpha, float containerAlpha, Vector3 containerScale, Ease ease)
+        {
+            imgBackground.DOFade(backgroundAlpha, TIME_SHOW_UP);
+            cgContainer.DOFade(containerAlpha, TIME_SHOW_UP);
+            return container.DOScale(containerScale, TIME_SHOW_UP).SetEase(ease);
         }
     }
 }
